Pressing Apply on the number pad always closes it, even when the number is too short or the caller finds it wrong. The player then has to open the pad again and start over. A caller should be able to ask for a minimum length and to turn down a number while handling Apply. In both cases the pad stays open with the caller's message in place of the digits until the next digit or backspace. A short number keeps its digits; a refused one is cleared, and randomly arranged keys are arranged anew. Callers that ask for neither must see no difference.

The trouble sits in OnClickApply. It calls m_deApply if there is one, and then it calls Close whatever the callback has concluded. The callback is an Action, so it has no return value with which to object, and nothing in the handler asks whether the number is usable. Pressing Apply is therefore final, for good numbers and bad ones alike.

That matters because callers do judge the number. The second-password dialog compares the length of GetNumText with 6 in one place and compares the text with an earlier entry in another. Whatever it does on a mismatch, the pad is gone by the time the player can react, so another attempt means opening it again and typing everything from the start.

There are two different kinds of failure here, and they deserve different treatment. A number that is too short is unfinished: its digits are probably fine and the player only needs to add the rest. A number the caller refuses, such as a confirmation that does not match, is wrong in a way the pad cannot locate, least of all when the label shows only asterisks. So the short number keeps its digits, and the refused one is cleared.

For the length I let the caller set a minimum together with the message to show, through SetMinLength. The pad already holds the digits and the maximum, so it can make this check itself before bothering the callback. The minimum starts at 0, and a length is never below 0, so a caller that never sets it goes straight on to its callback as it does today.

For the refusal I considered changing the callback type to a Func returning bool. That would break every method now handed to SetCallback, since those are written for an Action. A method the callback can call on the pad it already receives, RejectNum, leaves all of them compiling and behaving as before. It also carries the message naturally, which a bare bool would not.

RejectNum only records the refusal and its message. The clearing happens in OnClickApply once the callback has returned. This keeps the existing promise in the comment there, that the callback can read GetNumText: it holds for the whole callback, before and after the refusal. The flag is reset right before the callback runs, so a stray call from outside, or from the cancel action, has no lasting effect, and a refusal of one number cannot leak into the next press of Apply.

The message goes on the label, because that is the one piece of text the pad already redraws after every digit or backspace. Refresh_Num shows the notice when there is one and otherwise falls through to the present line with the asterisks or the plain digits. A null or empty notice counts as none, so a caller that passes no text still gets a pad that stays open, showing its digits or an empty label. Whether a long message fits the label depends on the layout, which still has to be checked when a caller picks its wording.

Since the notice covers the digits, the next key has to take it away. A digit key clears it first and then appends as usual, even when the maximum is reached and the digit is dropped, because the label is redrawn in either case. Backspace needs more thought. If it removed a digit while the notice is up, the player would lose something not on display at that moment. So the first press only brings the digits back, and the next one deletes.

Take a caller that sets a minimum of 6 in password mode, and a player who types 1234 and presses Apply. With the present handler the callback runs with 1234 and the pad closes. With the new one the callback is not run, the label shows the caller's message, and the digits stay. Pressing 5 makes the label five asterisks, 6 makes it six, and Apply then hands 123456 to the callback.

Now take a confirmation where the player types 123456 and the callback wants something else. Today the pad closes after the callback regardless. With the refusal, the callback returns, the digits are emptied, the label shows the message, and the pad is still there. Typing 7 then shows a single asterisk, so nothing of the refused number survives into the next try.

The random key order needs care as well. Opening a pad and calling ButtonRandomArrange gives the player a fresh order for each attempt, and a pad that stays open would quietly lose that. I therefore remember that the keys have been arranged at random and arrange them again after a refusal. A pad that was never arranged this way, as with the phone number entry, keeps its keys where they are. A short number does not reshuffle either, because the player is still in the middle of the same entry.

One combination could trap the player: a minimum above the maximum the pad accepts, where no amount of typing would ever be enough. Comparing against the smaller of the two avoids that, and it also means SetMinLength and SetTextMode can be called in any order. With a minimum of 8 and a maximum of 6, six digits are enough to apply. Cancel keeps its own path, so there is always a way out of a pad that stays open.

If the callback throws, Close is not reached today, and that stays so, since I add no handling around the call. If there is no apply callback, the handler still closes once the length is sufficient, because nobody is there to refuse. The comment at the top of the file says that apply or cancel closes the dialog, which is no longer the whole truth, so it has to name the two exceptions.

Tests should first pin down the unchanged case: with no minimum and no refusal, Apply runs the callback once and closes, even with no digits typed. Next, a short number must leave the callback uncalled and GetNumText intact, and the first backspace afterwards must not shorten it. A refusal must keep the number readable inside the callback, leave it empty afterwards, and not affect a second Apply that the callback accepts. Finally, after a refusal on a randomly arranged pad, the keys must still carry each of the ten digits exactly once.

@@ -1,7 +1,8 @@
 /*
  * SetComponent binds ten digit keys, each carrying its digit as Data, plus the label and three
  * action keys. Typed digits build up in m_sbNum, and the label is redrawn after every key. Apply
- * or cancel calls the matching callback with its object and then closes the dialog. SetTextMode
+ * or cancel calls the matching callback with its object and then closes the dialog, except that
+ * Apply leaves it open when the number is too short or the callback turns it down. SetTextMode
  * needs SetComponent to have run, because it redraws the label.
  */
 using System;
@@ -24,6 +25,13 @@
 	private System.Text.StringBuilder m_sbNum = new System.Text.StringBuilder();
 	private int m_nMaxLength = NUMBER_PAD_MODE.PHONE_NUMBER;
 	private bool m_bPass;
+	private int m_nMinLength;
+	private string m_strShortNotice;
+	private bool m_bRejected;
+	private string m_strRejectNotice;
+	// Shown on the label in place of the digits until the next digit or backspace.
+	private string m_strNotice;
+	private bool m_bRandomArrange;
 
 	public override void InitializeComponent()
 	{
@@ -59,6 +67,16 @@
 		Refresh_Num();
 	}
 
+	/// <summary>
+	/// How many digits Apply needs. With fewer, the pad stays open with its digits, shows strNotice
+	/// and does not call the apply callback. Without this call, any length will do.
+	/// </summary>
+	public void SetMinLength(int length, string strNotice)
+	{
+		m_nMinLength = length;
+		m_strShortNotice = strNotice;
+	}
+
 	public void SetCallback(Action<InputNumberDlg, object> a_deApply, object object_apply, Action<InputNumberDlg, object> a_deCancel, object object_cancel)
 	{
 		m_deApply = a_deApply;
@@ -72,6 +90,8 @@
 	/// </summary>
 	public void ButtonRandomArrange()
 	{
+		// Remembered so that a new try after RejectNum gets a new order too.
+		m_bRandomArrange = true;
 		System.Random random = new System.Random();
 		// Fisher–Yates shuffle: walking from 9 down to 1, slot i swaps with a random j from 0 to
 		// i, so each order is equally likely.
@@ -88,6 +108,16 @@
 		}
 	}
 
+	/// <summary>
+	/// For use inside the apply callback: turns the typed number down. Once the callback returns,
+	/// the pad stays open, the digits are cleared and strNotice is shown. Has no effect elsewhere.
+	/// </summary>
+	public void RejectNum(string strNotice)
+	{
+		m_bRejected = true;
+		m_strRejectNotice = strNotice;
+	}
+
 	public string GetNumText()
 	{
 		return m_sbNum.ToString();
@@ -95,12 +125,18 @@
 
 	private void Refresh_Num()
 	{
+		if (!string.IsNullOrEmpty(m_strNotice))
+		{
+			m_laNum.Text = m_strNotice;
+			return;
+		}
 		// Password mode shows one '*' per digit; for example, three digits appear as '***'.
 		m_laNum.Text = m_bPass ? new string('*', m_sbNum.Length) : m_sbNum.ToString();
 	}
 
 	private void OnClickNum(IUIObject obj)
 	{
+		m_strNotice = null;
 		// Digits beyond m_nMaxLength are dropped, but the label is still redrawn.
 		if (m_sbNum.Length < m_nMaxLength)
 		{
@@ -111,7 +147,12 @@
 
 	private void OnClickBackspace(IUIObject obj)
 	{
-		if (m_sbNum.Length > 0)
+		if (!string.IsNullOrEmpty(m_strNotice))
+		{
+			// The notice hides the digits, so the first press only brings them back.
+			m_strNotice = null;
+		}
+		else if (m_sbNum.Length > 0)
 		{
 			m_sbNum.Length--;
 		}
@@ -120,14 +161,39 @@
 
 	private void OnClickApply(IUIObject obj)
 	{
+		// The minimum is capped at m_nMaxLength; above that, no number could ever be long enough.
+		if (m_sbNum.Length < System.Math.Min(m_nMinLength, m_nMaxLength))
+		{
+			// The digits stay, so only the missing ones have to be typed.
+			m_strNotice = m_strShortNotice;
+			Refresh_Num();
+			return;
+		}
+		m_bRejected = false;
 		if (m_deApply != null)
 		{
 			// The callback runs before Close, so it can still read GetNumText.
 			m_deApply(this, m_object_Apply);
 		}
+		if (m_bRejected)
+		{
+			StartNextTry();
+			return;
+		}
 		Close();
 	}
 
+	private void StartNextTry()
+	{
+		m_sbNum.Length = 0;
+		if (m_bRandomArrange)
+		{
+			ButtonRandomArrange();
+		}
+		m_strNotice = m_strRejectNotice;
+		Refresh_Num();
+	}
+
 	private void OnClickCancel(IUIObject obj)
 	{
 		if (m_deCancel != null)
